Loading a tkhd box from a damaged or truncated file quietly yields garbage. Every read ignores how many bytes actually arrived. When the stream runs out, the leftover contents of the shared buffer are decoded as the next field. An end-of-stream version byte, or any version above 1, is silently treated as the 64-bit layout.

Load should refuse input it cannot decode correctly. It should fail clearly when the box ends early or declares a version the format does not define. Well-formed boxes must load exactly as they do today.

Today `Load` seeks to the payload, reads the version with `ReadByte`, and then calls `stream.Read` over and over. Each call asks for a fixed count: 3 flag bytes, 8 or 16 bytes of times, 4 for the track ID, 4 or 8 for the duration, 2 each for layer, alternate group and volume, 36 for the matrix, and 4 each for width and height. The return value of every one of those calls is thrown away. Several fields share the single 8-byte `buffer`. When a read comes up short, the bytes left over from the previous field are decoded as if they were the new one.

Take a box cut off right after the track ID. The track ID read fills `buffer[0..3]`, say with 1. The seek past the reserved word moves beyond the end without complaint. The duration read returns 0 bytes, so `GetUIntValue(buffer, 0)` reports a duration of 1. Layer, alternate group and volume then decode from those same stale bytes. The caller gets a fully populated `TkhdBox` that is simply wrong, with no sign that anything failed.

The version byte has two related problems. `ReadByte` returns -1 at end of stream. The code only checks `version == 0`, so -1 falls into the `else` branch and is parsed as a 64-bit box. The same happens to any version of 2 or higher. The format only defines versions 0 and 1, and the existing comment even documents `Version` as "0 for 32bit, 1 for 64bit". A version-2 box would have its fields read at offsets nobody has defined, and the result would be silently misparsed.

My plan has two parts. Right after `ReadByte`, a negative result throws `EndOfStreamException`, and anything above 1 throws `InvalidDataException` with the version in the message. Every `stream.Read` then goes through one small private helper. The helper loops until the requested count is filled and throws `EndOfStreamException` if a read returns 0 first.

Looping matters for more than truncation. A `Stream` may legally return fewer bytes than requested even when more are coming, so a single `Read` call is not a guarantee. I name the helper `ReadFully` rather than `ReadExactly` so it does not get confused with the instance method that newer runtimes put on `Stream`. Both exception types live in `System.IO`, which the file already imports.

I considered checking the payload length against the box size up front instead. That would need a size member on `Mp4Box` that I would still have to check exists. It also would not catch a box header that lies about its size relative to the real file length. Checking each read catches both cases and needs nothing outside this file.

The seeks past reserved fields stay as they are. Seeking beyond the end does not throw on file or memory streams, but the next read then comes up empty and the helper reports it. I also correct the comment that says "other versions use 64 bits". After this change only version 1 reaches the 64-bit branch.

For well-formed input nothing changes. The helper fills the same bytes the old calls did, so every parsed value matches. The existing tests load complete boxes and expect track IDs 1 and 2, the 160×90 video size, and the audio volume of 1, and all of that still holds. The stream is still left after the height field on success.

Tests should pin down several cases:
- A box cut off partway through, for example after the track ID, must throw `EndOfStreamException` instead of returning a box whose duration equals its track ID.
- A stream positioned at its end when the version is read must throw `EndOfStreamException`.
- A box whose version byte is 2 must throw `InvalidDataException`.
- A stream that returns data one byte per `Read` call must still parse correctly, which proves the loop works.

@@ -80,28 +80,39 @@
             // height field.
             stream.Seek(rawBox.Index + rawBox.HeaderLength, SeekOrigin.Begin);
             int version = stream.ReadByte();
+            if (version < 0)
+            {
+                throw new EndOfStreamException("tkhd box is truncated.");
+            }
+
+            // Only versions 0 and 1 are defined; any other layout would be misparsed.
+            if (version > 1)
+            {
+                throw new InvalidDataException("Unsupported tkhd version " + version + ".");
+            }
+
             var flags = new byte[3];
 
-            stream.Read(flags, 0, flags.Length);
+            ReadFully(stream, flags, flags.Length);
             var buffer = new byte[8];
             DateTime creationTime;
             DateTime modificationTime;
-            // Version 0 uses 32-bit times and duration; other versions use 64 bits.
+            // Version 0 uses 32-bit times and duration; version 1 uses 64 bits.
             if (version == 0)
             {
-                stream.Read(buffer, 0, 8);
+                ReadFully(stream, buffer, 8);
                 creationTime = _1904Date.AddSeconds(NativeBinaryHelper.GetUIntValue(buffer, 0)).UtcDateTime;
                 modificationTime = _1904Date.AddSeconds(NativeBinaryHelper.GetUIntValue(buffer, 4)).UtcDateTime;
             }
             else
             {
                 var buffer1 = new byte[16];
-                stream.Read(buffer1, 0, 16);
+                ReadFully(stream, buffer1, 16);
                 creationTime = _1904Date.AddSeconds(NativeBinaryHelper.GetLongValue(buffer1, 0)).UtcDateTime;
                 modificationTime = _1904Date.AddSeconds(NativeBinaryHelper.GetLongValue(buffer1, 8)).UtcDateTime;
             }
 
-            stream.Read(buffer, 0, 4);
+            ReadFully(stream, buffer, 4);
             uint trackId = NativeBinaryHelper.GetUIntValue(buffer, 0);
 
             // Skips the reserved word between track ID and duration.
@@ -109,25 +120,25 @@
             long duration;
             if (version == 0)
             {
-                stream.Read(buffer, 0, 4);
+                ReadFully(stream, buffer, 4);
                 duration = NativeBinaryHelper.GetUIntValue(buffer, 0);
             }
             else
             {
-                stream.Read(buffer, 0, 8);
+                ReadFully(stream, buffer, 8);
                 duration = NativeBinaryHelper.GetLongValue(buffer, 0);
             }
 
             // Skips the two reserved words before layer.
             stream.Seek(8, SeekOrigin.Current);
 
-            stream.Read(buffer, 0, 2);
+            ReadFully(stream, buffer, 2);
             var layer = NativeBinaryHelper.GetUShortValue(buffer, 0);
 
-            stream.Read(buffer, 0, 2);
+            ReadFully(stream, buffer, 2);
             var alternateGroup = NativeBinaryHelper.GetUShortValue(buffer, 0);
 
-            stream.Read(buffer, 0, 2);
+            ReadFully(stream, buffer, 2);
             float volume = NativeBinaryHelper.GetFixedPoint16Value(buffer, 0);
 
             // Skips the reserved field after volume.
@@ -135,14 +146,14 @@
 
             // Kept as raw bytes: nine big-endian 32-bit values, left undecoded.
             var matrixStructure = new byte[36];
-            stream.Read(matrixStructure, 0, matrixStructure.Length);
+            ReadFully(stream, matrixStructure, matrixStructure.Length);
 
-            stream.Read(buffer, 0, 4);
+            ReadFully(stream, buffer, 4);
             // Width and height are 16.16 values reduced to their integer part: 0x07800000 gives
             // 1920.
             float width = NativeBinaryHelper.GetFixedPoint32Value(buffer, 0);
 
-            stream.Read(buffer, 0, 4);
+            ReadFully(stream, buffer, 4);
             float height = NativeBinaryHelper.GetFixedPoint32Value(buffer, 0);
 
 
@@ -161,5 +172,24 @@
                                  height: height
                              );
         }
+
+        /// <summary>
+        /// Fills <paramref name="buffer"/> from offset 0 with exactly <paramref name="count"/> bytes,
+        /// looping over short reads; throws when the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("tkhd box is truncated.");
+                }
+
+                offset += read;
+            }
+        }
     }
 }
